Tweaking a field or property whose type is an enumeration fails: setting it from text always throws an InvalidCastException, even when the text is exactly one of the enumeration's names. Tweakables should accept such a name, in any letter case, or its number, so that modes and similar options can be adjusted like other values. Text that matches nothing should still raise an error. Other types must convert as they do today.

Both SetValue overrides hand the incoming text straight to Convert.ChangeType together with the member's type. That works for numbers, booleans and strings, because string knows how to convert itself to those. It has no route from a string to a concrete enumeration type, so the call throws InvalidCastException before anything is assigned. The opposite direction does work in the framework: Convert.ChangeType turns an enumeration value into its name. Reading a tweak probably goes through that route, which would leave a value that can be shown but not typed back in.

Take an enumeration Mode with Walk and Run, and a tweakable field of that type. Today SetValue("Run") throws InvalidCastException, and so does SetValue("run") or SetValue("1"). With Enum.Parse all three store Mode.Run. For a float field, SetValue("2.5") still reaches Convert.ChangeType with the same arguments, so it gives the same result as now, including the dependence on the current culture. The tweaks I know of elsewhere in the program, such as RunForce, AirControl and debug_physics, are probably plain numbers and booleans, so they stay on that path.

The field and property versions need the same rule, and the comment in the field version already says that it follows the property one. I prefer one protected static conversion method on Tweakable to repeating an enumeration test in both overrides, since two copies could drift apart. Being protected, it is also available to any other subclass that takes text. The remarks about culture and IConvertible belong with the conversion, so they move there, and each override is left with just its assignment. A TypeConverter lookup would cover more types, but it could also change how existing numbers and booleans are parsed, which is more than this needs.

I let Enum.Parse ignore case because tweak values are typed by hand, and a rejected "run" would only be irritating. The price is that an enumeration with two names differing only in case cannot be addressed reliably by name, though its number still works. Enum.Parse also accepts a number that has no name, so "7" on Mode stores an undefined value; I leave that alone, because combined flags legitimately produce such numbers. The failure type does change for enumerations: an unknown name such as "Fly" now gives ArgumentException, and null gives ArgumentNullException, where both give InvalidCastException today. A nullable enumeration is not itself an enumeration type, so it keeps failing as it does now.

A test should set an enumeration field and an enumeration property by exact name, by differently cased name and by number, and check the stored value each time. It should also check that an unknown name throws and leaves the old value in place, which follows from the conversion running before the assignment. One float and one boolean case would pin down that the ordinary conversions are untouched.

@@ -52,6 +52,27 @@
         public virtual string GetValue()
         {
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Converts the text given to SetValue to the type of the tweaked member. An enumeration
+        /// takes one of its names, matched without regard to case, or a number. Text that is
+        /// neither throws ArgumentException.
+        /// </summary>
+        /// <param name="NewValue">The text to convert.</param>
+        /// <param name="TargetType">The type of the field or property that receives the value.</param>
+        protected static object ConvertText(string NewValue, Type TargetType)
+        {
+            // Convert.ChangeType can turn an enumeration into its name, but cannot turn the name
+            // back into the enumeration.
+            if (TargetType.IsEnum)
+            {
+                return Enum.Parse(TargetType, NewValue, true);
+            }
+            // Convert.ChangeType uses the current culture, so the same number text can parse
+            // differently on different machines. A type without IConvertible throws
+            // InvalidCastException.
+            return Convert.ChangeType(NewValue, TargetType);
         }
 
         /// <summary>
@@ -187,10 +208,7 @@
 
         public override void SetValue(string NewValue)
         {
-            // Convert.ChangeType uses the current culture, so the same number text can parse
-            // differently on different machines. A type without IConvertible throws
-            // InvalidCastException.
-            Property.SetValue(Owner, Convert.ChangeType(NewValue, Property.PropertyType), null);
+            Property.SetValue(Owner, ConvertText(NewValue, Property.PropertyType), null);
         }
     }
 
@@ -214,8 +232,7 @@
 
         public override void SetValue(string NewValue)
         {
-            // Follows the same conversion rules as TweakableProperty.SetValue.
-            Field.SetValue(Owner, Convert.ChangeType(NewValue, Field.FieldType));
+            Field.SetValue(Owner, ConvertText(NewValue, Field.FieldType));
         }
     }
 }
